The boss gauge only animates properly if nothing interrupts it. When hits land close together, several catch-up animations run on the middle bar at once and pull it towards different values. It also lags upwards on a heal, and drains as if damaged when a weaker boss is assigned. Showing the gauge after it has been hidden leaves it 200 units too high, its depth drifts on every slide, and a pending hide switches off a gauge that was just shown again. The gauge should survive any order of hits, heals, boss changes, shows and hides, always settling in its original place.

The gauge has two moving parts, the trailing middle bar and the slide in and out, and both share one weakness: each call starts an animation without knowing what is already running. That is harmless for one hit, one show and one hide, but a boss fight doesn't stay that tidy. I want each part to have exactly one animation in charge at any time.

On the middle bar, UpdateUI opens by completing a field called tweener if it is unfinished, which reads as the intended protection. However, the HOTween.To call that moves progressBarHpMiddle discards its result, so the guard has nothing from that call to act on. Every update adds another one-second tween with a one-second delay, and older ones keep writing to the same value until they finish.

Take a boss with 1000 max HP, full, hit down to 800 at time 0 and to 500 half a second later. Today the first tween moves between 1.0 s and 2.0 s towards 0.8, and the second between 1.5 s and 2.5 s towards 0.5. For half a second both write the bar, with different targets, and what is drawn depends on which runs last in the frame.

The smallest fix would be to store that tween in the existing field and let the Complete call do its work. I don't like the result: completing snaps the middle bar to the previous HP at every hit, so a quick burst shows only the last hit as trailing damage, with a visible jump each time. Killing the old tween and starting over with a full delay is smoother, but under steady fire with less than a second between hits the bar would never start to move.

So I keep the wait that is already under way. When a trail is running, the new one inherits whatever remains of its delay, or none if it is already moving, and heads for the new value from where the bar stands. In the example the second hit finds 0.5 s left, so a single tween starts at 1.0 s and runs from 1.0 to 0.5, ending at 2.0 s. The remaining wait comes from Time.time, which should match HOTween's default clock; a project that changes HOTween's own time scale would see a slightly different wait, nothing worse.

Direction matters as well. The trailing segment stands for damage just taken, so it only makes sense when the new ratio is below the middle bar. On a heal the middle bar currently waits a second and then creeps up behind the top bar, and a hit during that time has a trail starting from too low a value. I compare the new ratio with the middle bar's current value: lower starts or redirects the trail, anything else stops it and puts the bar level at once. A small heal during a long trail, say the bar at 0.8 with HP rising from 0.5 to 0.6, still counts as lower and simply retargets to 0.6.

Assigning TargetUnit needs its own treatment, because it goes through SetHp and therefore looks like a hit whenever the new boss has a lower ratio than the last one displayed. A boss that arrives at 40% after one at full would show 60% of the gauge draining away. After SetHp the setter therefore levels the middle bar with the top bar, which also cancels any trail left over from the previous boss. The order of max HP before SetHp stays, since the clamp depends on it.

The slide has a plainer fault: it works only with relative offsets. Show adds 200 to y and 1 to z, then tweens by -200 and another 1. Hide tweens by 200 and 1. Starting from (0, 0, 0), the first Show ends at (0, 0, 2) and Hide leaves the gauge at (0, 200, 3). The second Show begins at (0, 400, 4) and settles at (0, 200, 5), so the gauge comes to rest where it should be hidden, and z never comes back.

I could subtract 200 in Hide's callback, but that only repairs the complete, uninterrupted sequence. Recording the resting position once, the first time the gauge slides, and tweening to absolute targets fixes every order of calls. With the same start, each Show then goes from (0, 200, 0) to (0, 0, 0) and each Hide goes back to (0, 200, 0). I record it lazily instead of in Awake, because Hide may be called on an object that has never been active. In Show the recording happens after activation, at the same point where the position is read today.

Interruption is the other half. Hide waits two seconds, slides for one, and then deactivates the object. If Show is called during those three seconds, the callback still fires and the new boss loses its gauge. Keeping the current sequence in a field lets Show kill it before starting its own, so the callback goes with it. Show still plays its full entrance from the raised position, as it does now, even when the gauge is already in view.

Hide during an entrance needs more care. Just killing the entrance would freeze the gauge partway for two seconds, and leaving it running would give the position two owners. Instead Hide first takes the gauge to its resting place over one second, waits the remaining second, and then leaves. From rest the first leg goes nowhere, so the ordinary case keeps its timing: departure at 2 s, deactivation at 3 s.

A second Hide while one is in progress should not restart the wait, or a caller repeating it would keep the gauge on screen, so it is ignored. Today that second call stacks another 200 units on top. The flag behind this is cleared both by Show and by the callback. Calling Hide on a gauge that is already hidden runs the sequence unseen on an inactive object and ends in the same state.

GameManager holds a public UIBossHp field, so the public members keep their names and signatures, and the top bar, the 1% minimum and the warning threshold are unaffected. What a caller can notice is the resting position and depth, the level middle bar on heals and boss changes, and the ignored repeat of Hide. If some caller moves the gauge back by hand between bosses to make up for the drift, that becomes redundant, which is worth checking.

Tests should run in play mode, since both parts depend on time passing. They should pin that two hits half a second apart end with the middle bar at 0.5 about two seconds after the first, that a heal and a new TargetUnit leave both bars equal immediately, that Show, Hide, Show returns to the exact starting position including z, that Show during a pending Hide leaves the object active well past three seconds, and that Hide halfway through an entrance still ends with the object inactive at the raised position.

@@ -2,8 +2,10 @@
  * Drives a boss health gauge made of a top bar that jumps straight to the current HP ratio, a
  * middle bar that catches up after a delay, an element icon, and a warning sprite that pulses at
  * low health. Assigning TargetUnit pulls max HP, HP and element from the unit. Later SetHp or
- * SetMaxHp calls recompute the whole display in UpdateUI. Show and Hide slide the gauge in and out
- * by 200 units using HOTween sequences.
+ * SetMaxHp calls recompute the whole display in UpdateUI. The middle bar only trails behind on a
+ * drop; on a rise or a new TargetUnit it is level with the top bar at once. Show and Hide slide the
+ * gauge between its resting place and a point 200 units above it using HOTween sequences. At most
+ * one trail and one slide run at a time, so calls may interrupt each other in any order.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,17 @@
     public const float WarningAlramRate = 0.3f;
     private const string formatHp = "{0}/{1}";
 
+    // Seconds the middle bar waits after a hit, and seconds it then takes to catch up.
+    private const float trailDelay = 1.0f;
+    private const float trailTime  = 1.0f;
+
+    // Seconds one slide takes, and seconds from a Hide call until the gauge starts to leave.
+    private const float slideTime  = 1.0f;
+    private const float hideDelay  = 2.0f;
+
+    // Where the gauge sits while hidden, relative to its resting place.
+    private static readonly Vector3 hiddenOffset = new Vector3(0, 200, 0);
+
     public UISprite         hpBar;
     public UISprite         elementSprite;
 
@@ -29,7 +42,15 @@
 
     public UISprite         warningSprite;
 
-    private Tweener         tweener;
+    private Tweener         tweenerTrail;
+    // Time.time at which the current trail stops waiting and starts to move.
+    private float           trailMoveTime;
+
+    private Sequence        slideSequence;
+    private bool            isHiding;
+    private Vector3         restPosition;
+    private bool            hasRestPosition;
+
     private Tweener         tweenerWarning;
 
     private Unit            targetUnit;
@@ -69,6 +90,8 @@
             // Max HP is assigned before SetHp because SetHp clamps the new value to _maxHp.
             _maxHp = targetUnit.HPMax;
             SetHp(targetUnit.HP);
+            // The difference to the previous unit is not damage, so it must not leave a trail.
+            SnapTrail(CurrentProgress);
             SetElement(targetUnit.Element);
         }
     }
@@ -95,11 +118,6 @@
     
     public void UpdateUI()
     {
-        if(tweener != null && !tweener.isComplete)
-        {
-            tweener.Complete();
-        }
-        
         // A tiny but nonzero ratio is raised to 1% so a barely alive boss still shows a sliver: 5
         // of 1000 HP gives 0.005, which is drawn as 0.01. Exactly 0 stays empty.
         float progress = (float)_currentHp/(float)_maxHp;
@@ -108,9 +126,16 @@
             progress = 0.01f;
         }
         progressBarHpTop.value = progress;
-        // The middle bar tweens to the same value after a 1 s delay, leaving a trailing segment
-        // that shows the damage just taken.
-        HOTween.To(progressBarHpMiddle, 1.0f, new TweenParms().Prop("value", progress).Delay(1.0f));
+        // On a drop the middle bar follows later, leaving a trailing segment that shows the damage
+        // just taken. A rise has no damage to show, so both bars are level at once.
+        if (progress < progressBarHpMiddle.value)
+        {
+            StartTrail(progress);
+        }
+        else
+        {
+            SnapTrail(progress);
+        }
 
         
         
@@ -139,6 +164,35 @@
         }
     }
     
+    /// <summary>
+    /// Sends the middle bar down to progress. A trail that is already running is replaced, and the
+    /// new one only waits for what is left of its delay, so steady hits cannot hold the bar back.
+    /// </summary>
+    private void StartTrail(float progress)
+    {
+        float delay = trailDelay;
+        if (tweenerTrail != null && !tweenerTrail.isComplete)
+        {
+            delay = Mathf.Max(0.0f, trailMoveTime - Time.time);
+            tweenerTrail.Kill();
+        }
+        trailMoveTime = Time.time + delay;
+        tweenerTrail = HOTween.To(progressBarHpMiddle, trailTime, new TweenParms().Prop("value", progress).Delay(delay));
+    }
+
+    /// <summary>
+    /// Stops a running trail and puts the middle bar at progress immediately.
+    /// </summary>
+    private void SnapTrail(float progress)
+    {
+        if (tweenerTrail != null && !tweenerTrail.isComplete)
+        {
+            tweenerTrail.Kill();
+        }
+        tweenerTrail = null;
+        progressBarHpMiddle.value = progress;
+    }
+
     public void SetElement(CharacterElement element)
     {
         this.element = element;
@@ -149,25 +203,60 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
-        Sequence seq = new Sequence();
-        // Offsets the gauge 200 up, then tweens it back by a relative -200 in y, so it slides down
-        // into place over 1 s.
-        this.gameObject.transform.localPosition += new Vector3(0, 200, 1);
-        seq.Append(HOTween.To(this.gameObject.transform, 1.0f, new TweenParms().Prop("localPosition", new Vector3(0, -200, 1), true)));
+        // Replacing the running slide also drops the deactivation of a Hide still in progress.
+        Sequence seq = RestartSlide();
+        isHiding = false;
+        // Starts at the hidden place and slides down into the resting place.
+        this.gameObject.transform.localPosition = restPosition + hiddenOffset;
+        seq.Append(SlideTo(restPosition));
         seq.Play();
     }
 
     public void Hide()
     {
-        Sequence seq = new Sequence();
-        // Waits 2 s, slides the gauge up 200 with a relative tween, and deactivates the object
-        // only after the move finishes.
-        seq.AppendInterval(2.0f);
-        seq.Append(HOTween.To(this.gameObject.transform, 1.0f, new TweenParms().Prop("localPosition", new Vector3(0, 200, 1), true)));
+        // A repeated call must not start the wait again.
+        if (isHiding)
+        {
+            return;
+        }
+
+        Sequence seq = RestartSlide();
+        isHiding = true;
+        // The first leg finishes a Show that was cut short; from the resting place it goes nowhere.
+        // It counts towards the wait, so the gauge always leaves hideDelay seconds after the call.
+        seq.Append(SlideTo(restPosition));
+        seq.AppendInterval(hideDelay - slideTime);
+        seq.Append(SlideTo(restPosition + hiddenOffset));
+        // Deactivates the object only after the move finishes.
         seq.AppendCallback(delegate()
                            {
+                                isHiding = false;
                                 this.gameObject.SetActive(false);
                            });
         seq.Play();
     }
+
+    /// <summary>
+    /// Stops the running slide and returns an empty sequence that takes its place. The first call
+    /// records the resting place, before any slide has moved the gauge.
+    /// </summary>
+    private Sequence RestartSlide()
+    {
+        if (slideSequence != null && !slideSequence.isComplete)
+        {
+            slideSequence.Kill();
+        }
+        if (!hasRestPosition)
+        {
+            restPosition = this.gameObject.transform.localPosition;
+            hasRestPosition = true;
+        }
+        slideSequence = new Sequence();
+        return slideSequence;
+    }
+
+    private Tweener SlideTo(Vector3 position)
+    {
+        return HOTween.To(this.gameObject.transform, slideTime, new TweenParms().Prop("localPosition", position));
+    }
 }
